DungeonLotLoader only behaves when its calls arrive in exactly the right order. Asking for the lotting effect while the treasure box is still loading fails on a missing lot and the request is lost. Starting a build, or a lotting, while an earlier one is still alive leaves the earlier object in the scene with nothing left to destroy it. We want at most one box and one lotting effect at a time, with the newest call winning and a replaced box not raising OnLotEnd. An early lotting request should be honoured once the box is up, and a request with no box at all should only give a warning.

The loader's header states the weakness itself: Build must finish before BuildLotting is called, because `_BuildLotting` reads `m_Lot.LottingPrefab`. Nothing enforces that. BuildLotting starts its coroutine unconditionally, and the first thing the coroutine does is dereference `m_Lot`. Build, on the other hand, polls for a resource once per frame, so there is a window of unknown length in which the object is busy and yet `m_Lot` is still null.

Take a concrete sequence: Build is called, the resource needs three frames, and BuildLotting is called on the second. Under the present lines `m_Lot` is null, the Instantiate line throws a null reference inside the coroutine, and the request is gone. The box appears a frame or so later and nobody asks for its lotting again. Under the new lines the second call finds the phase at Loading, records the request, and the effect is spawned in the same step that builds the box.

The second weakness concerns ownership. Build also starts its coroutine unconditionally, and the loader remembers its objects in single fields. If Build runs while a box is already up, the new box takes over `m_Lot`, and the old one stays parented under this object. The teardown in Update destroys only what `m_Lot` and `m_LottingGO` point at, so the old box outlives the run it belonged to. The same thing happens with two BuildLotting calls: the second Instantiate overwrites `m_LottingGO` and the first effect has no owner.

I want the loader to know where it stands rather than infer it from null fields. Three phases are enough: Idle when there is no box, Loading while the resource is awaited, Ready once the box is placed. A separate lotting phase is tempting, but `m_LottingGO` already answers that question exactly, and after an effect ends the box can be asked for another one just as it can today. A fourth value would only be a second copy of the same fact.

For repeated calls the choice is between ignoring the newcomer and replacing the incumbent. Ignoring looks simpler, but it changes which object the loader tracks: today the fields end up holding the latest one. It is also fragile if this object is switched off from outside with a box still up, because a later Build would then be refused in favour of a stale box. Replacing keeps the tracked object the same as now and only gets rid of the orphan, so I take that for both Build and BuildLotting.

For the early request, a coroutine that waits until the phase leaves Loading would work, but two early calls would give two waiters and two spawns in one frame. A single flag merges them. It is set while loading and consumed at the end of `_Build`, after `m_Lot.Build(param)` has run, so the effect is never created for a box that has not yet received its parameters.

The place where Ready is set matters. TownLot finds the loader through its parent and calls BuildLotting itself, and I cannot rule out that it does so from within its own activation or Build. So the phase becomes Ready just before the box is activated. A call from inside those two lines then goes straight to the spawn, as it does at present, instead of being parked behind the flag.

Discarding has to cover a load in flight as well as finished objects. StopAllCoroutines does that, and it is safe here because the only coroutines this class starts are its own build and lotting ones. Without it, two overlapping Builds would each go on to place a box. Restarting calls LoadResource again for the same name, which two overlapping Builds also do today; that MenuResourceManager tolerates it is probably so, but it is worth checking.

Destroy is deferred to the end of the frame, which opens a small trap. A replaced box could still run its own update in that frame and ask for lotting, and the loader, by then in Loading, would book that request against the new box. Deactivating the old box before destroying it closes this. In the normal teardown it makes no practical difference, since this whole object is deactivated a moment later anyway.

Being switched off from outside during a load is the other edge. Unity stops the coroutines of a deactivated object, so the phase would stay at Loading with no load behind it, and a later BuildLotting would set a flag nobody reads. OnDisable therefore returns Loading to Idle and drops the pending request. A box that is already placed is left alone, so turning the object back on resumes it. For a related reason the Loading phase is set inside `_Build` and not in Build: if the coroutine cannot start, the phase does not claim that it did.

A lotting request in Idle has nothing to draw from. Today that is a null reference out of the coroutine. Remembering the request for some future Build would be wrong, as it could fire an effect for an unrelated box much later. I make it a warning and nothing else, which keeps the mistake visible without an exception.

The normal end of a run must keep its order: OnLotEnd first, then the box and effect are destroyed, then UI control is enabled, then the object deactivates. I only swap the inline destruction for the shared discard, in the same position. A box replaced by a newer Build does not raise OnLotEnd and does not re-enable UI control, because the run has been taken over and not completed; an orphaned box does not raise it today either.

One question remains outside this class. The item data is copied into the effect at spawn time, and an early request now spawns as soon as the box is built. Whether TownLot already holds its drawn items at that point has to be checked there. TownLot's own call is unaffected, since it comes from a box that is already placed under the loader.

Tests should pin down the sequences. Build followed at once by BuildLotting gives one box and one effect, and two early requests still give one effect. Two Builds during a load give one box, and a Build over a live box leaves only the new one after the frame ends, with OnLotEnd not called. Two BuildLotting calls on a placed box leave the second effect in LottingGO and the first destroyed. BuildLotting with no Build logs a warning and leaves LottingGO null. Finally, a plain run should still call OnLotEnd once and end with the object inactive.

@@ -1,7 +1,8 @@
 /*
  * Loads the shared "TownLot" resource, places an instance under this object in dungeon mode, and
- * later spawns that instance's lotting prefab, copying the drawn item data into it. Build must
- * finish before BuildLotting is called, because _BuildLotting reads m_Lot.LottingPrefab. Update
+ * later spawns that instance's lotting prefab, copying the drawn item data into it. At most one lot
+ * and one lotting child exist at a time, and a newer call replaces the older object. BuildLotting
+ * may be called while the lot is still loading: the request is kept until the lot is built. Update
  * checks both objects every frame. When the lotting child reports its end, the lot is flagged and
  * the child is destroyed. When the lot stops running, OnLotEnd fires, everything is destroyed, UI
  * control is re-enabled and this object deactivates itself.
@@ -25,6 +26,20 @@
 
 	private GameObject m_LottingHideRoot = null;	//!< 抽選演出用の非表示ルート.
 
+	/// <summary>
+	/// 宝箱の進行段階.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,		//!< 宝箱なし.
+		Loading,	//!< リソース読み込み中.
+		Ready,		//!< 宝箱配置済み.
+	}
+
+	private Phase m_Phase = Phase.Idle;			//!< 現在の進行段階.
+
+	private bool m_IsLottingRequested = false;	//!< 読み込み中に抽選演出を要求されたか.
+
 	//-----------------------------------------------------------
 
 	/// <summary>
@@ -53,24 +68,50 @@
 		OnLotEnd = null;
 	}
 
-	/// <summary>
-	/// ビルド開始.
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines, so a load in progress will never complete. A lot that
+		// is already placed is kept and resumes when this object is activated again.
+		if(m_Phase == Phase.Loading)
+		{
+			m_Phase = Phase.Idle;
+			m_IsLottingRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// ビルド開始. 以前の宝箱が残っている場合は破棄して作り直す.
 	/// </summary>
 	public void Build()
 	{
+		DiscardLot();
 		StartCoroutine(_Build());
 	}
 
 	/// <summary>
-	/// 抽選演出オブジェクトビルドローダ.
+	/// 抽選演出オブジェクトビルドローダ. 宝箱の読み込み中は完了後にビルドする.
 	/// </summary>
 	public void BuildLotting()
 	{
-		StartCoroutine(_BuildLotting());
+		switch(m_Phase)
+		{
+		case Phase.Idle:
+			Debug.LogWarning("DungeonLotLoader: BuildLotting was called without a lot.");
+			break;
+		case Phase.Loading:
+			m_IsLottingRequested = true;
+			break;
+		case Phase.Ready:
+			DiscardLotting();
+			StartCoroutine(_BuildLotting());
+			break;
+		}
 	}
 
 	private IEnumerator _Build()
 	{
+		m_Phase = Phase.Loading;
+
 		//メニューシーンのローダーを使いまわす.
 		MenuResourceManager.LoadResource("TownLot");
 		// Polls once per frame with no timeout, so a resource that never loads keeps this
@@ -102,8 +143,17 @@
 		param.dungeon_id = PlayDataManager.PlayerData.CurMapID;
 		param.lotting_hide_root = this.m_LottingHideRoot;
 
+		// Set before the lot starts, because the lot itself may call BuildLotting from here on.
+		m_Phase = Phase.Ready;
+
 		Common.Utility.SetActive(m_Lot, true);
 		m_Lot.Build(param);
+
+		if(m_IsLottingRequested)
+		{
+			m_IsLottingRequested = false;
+			BuildLotting();
+		}
 	}
 
 	/// <summary>
@@ -111,7 +161,7 @@
 	/// </summary>
 	private IEnumerator _BuildLotting()
 	{
-		// Needs m_Lot to be set, which means Build's coroutine must already have finished.
+		// Needs m_Lot to be set. BuildLotting only starts this in the Ready phase.
 		m_LottingGO   = Instantiate(m_Lot.LottingPrefab) as GameObject;
 		m_LottingGO.transform.parent        = transform;
 		m_LottingGO.transform.localPosition = Vector3.zero;
@@ -145,14 +195,7 @@
 				OnLotEnd();
 			}
 
-			UnityEngine.Object.Destroy(m_Lot.gameObject);
-			m_Lot = null;
-		
-			if(m_LottingGO != null)
-			{
-				UnityEngine.Object.Destroy(m_LottingGO.gameObject);
-				m_LottingGO = null;
-			}
+			DiscardLot();
 
 			GameManager.EnableUIControl();
 			// Deactivating the object stops Update, so the teardown runs only once per build.
@@ -168,11 +211,45 @@
 			if(lotting.IsLottingEnd == true)
 			{
 				m_Lot.IsLottingEnd = true;
-				UnityEngine.Object.Destroy(m_LottingGO);
-				m_LottingGO = null;
+				DiscardLotting();
 			}
 		}
 	}
+
+	/// <summary>
+	/// 宝箱と抽選演出を破棄し、宝箱なしの状態に戻す.
+	/// </summary>
+	private void DiscardLot()
+	{
+		// A load still in progress would otherwise place its lot next to the newer one.
+		StopAllCoroutines();
+
+		if(m_Lot != null)
+		{
+			// Destroy is deferred to the end of the frame. Deactivating first keeps the old lot from
+			// requesting lotting in the meantime.
+			m_Lot.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(m_Lot.gameObject);
+			m_Lot = null;
+		}
+
+		DiscardLotting();
+
+		m_IsLottingRequested = false;
+		m_Phase = Phase.Idle;
+	}
+
+	/// <summary>
+	/// 抽選演出のみを破棄する.
+	/// </summary>
+	private void DiscardLotting()
+	{
+		if(m_LottingGO != null)
+		{
+			UnityEngine.Object.Destroy(m_LottingGO);
+			m_LottingGO = null;
+		}
+	}
 }
 
 /* EOF */
